The sky disc can currently be "seen" through solid geometry. The sighting test only asks whether the disc centre projects into the camera viewport, so a player standing under a roof or beside a wall who looks up still triggers the omen, the sound, the movement penalty and the damage. The test is also too narrow in the open: a 40 m disc whose edge clearly fills the top of the screen does not count while its centre is off-screen.

A sighting should mean the disc is actually in sight. That is, some part of it, centre or near the rim, is on screen and not hidden behind level geometry. The player's own body must never count as cover. Everything downstream stays as it is: the 0.2 s activation, the cooldown, the upward-pitch rule, the penalty and the damage.

Right now Update places the invisible tracker and the disc 35 m above the player and projects that single point with WorldToViewportPoint. `inRange` is true when the point is in front of the camera and within the 0.02 margin of the 0..1 viewport. Everything else hangs off that one boolean: the 0.2 s sighting timer, the 0.5 s cooldown after a loss, `_omenActive`, and through `visible` (which adds the upward-pitch check) the penalty and the damage ticks. There is no line-of-sight test anywhere in that chain.

The class already has an `IsOccluded` helper that casts a ray from the camera toward a point, but nothing calls it. So a player inside a building who tilts the camera up at the ceiling has the disc centre on screen and `forward.y` above 0.15. After 0.2 s the omen activates and the ambient tint ramps. At 0.7 s the sound plays, and from then on 0.2 damage is dealt once a second while the −0.7 speed and climb buff is held. The disc is not visible at that point; it is drawn opaque in the Geometry queue and the ceiling depth-tests it away. The player is punished for something they cannot see.

The second weakness is the single sample point. The disc is 40 m across at 35 m height, so it subtends a large part of the sky. When the camera is pitched up but not quite enough to include the zenith, a big slice of the glowing disc can be on screen while its centre is not, and today that does not count. Once occlusion is added, this gets worse: a disc half-hidden by a roof edge would be judged only by whether the one centre ray happens to clear the eave.

So I want to sample the disc rather than its centre. I will use the centre plus eight points on a ring at 90 % of the radius, that is 40 × 0.5 × 0.9 = 18 m from the centre in the disc's horizontal plane. The disc is a cylinder scaled flat, so its face lies in world XZ and the ring offsets are cos/sin of eight evenly spaced angles on X and Z. Each sample gets the same viewport test as before, including the 0.02 margin, and the sighting holds when at least one sample is both on screen and unobstructed.

I keep the ring at 0.9 rather than 1.0 so a point exactly on the rim, where the disc is only 0.06 m thick and a glancing ray means little, does not decide the result. `inRange` keeps its name and role, so the timer, cooldown and activation logic below it stay untouched. Only its meaning changes, from "centre in viewport" to "some part in clear sight", and the comments that talk about "the viewport test" need rewording to match.

I considered reusing `IsOccluded` as it stands, but it has a flaw that matters once it is actually called. It uses `Physics.Raycast`, takes the first hit, and if that hit is under the player's root it returns "not occluded". That is meant to stop the player's own colliders from counting as cover. The side effect is that a hit on the player's body also hides a real roof or wall behind it, because the single-hit query stops at the first collider.

I will switch it to `Physics.RaycastAll` with the same origin, direction, length (`dist - 0.3f`), all-layer mask and trigger handling. It skips every hit whose root is the player's root and reports occlusion if any other hit remains. Order does not matter, since any non-player hit blocks, so there is no need to sort. The 0.6 m short-circuit and the catch-all returning false stay, and I will reword its summary to describe the skip instead of the early exit.

The disc and the tracker sphere have their colliders destroyed when they are built, and the spot light child has none, so the rays cannot be blocked by the orb itself. That is why stopping 0.3 m short is enough.

Cost is the other question. Nine all-layer `RaycastAll` calls of up to about 40 m every frame are probably fine, but there is no reason to pay that at a high frame rate for a decision measured in tenths of a second. I will cache the per-sample occlusion in a small bool array and recast all nine rays only every 0.1 s of unscaled time. The viewport projection still runs every frame, because it is cheap and needs to track camera turns exactly.

On a recast pass I cast for every sample, not just the on-screen ones. That way the cache is already valid when a point swings onto the screen, and nothing needs a separate "unknown" state. The first call after Begin sees a null array and recasts immediately. The worst-case staleness is one interval, 0.1 s, which is half the 0.2 s activation window, and it only delays a result; it never invents a sighting that geometry rules out for long.

End must drop the cached array and reset the recast time to 0, so a later Begin starts with a fresh pass instead of reusing occlusion taken from wherever the previous run ended. Everything else in End is unaffected. The file header comment also says Update "times how long that point stays in the camera viewport"; that becomes false and needs mending. The Begin log text stays as it is.

Two worked cases. Indoors under a flat ceiling, looking up: today the centre projects on screen and `upward` holds, so at t+0.2 s `_omenActive` is set and `_omen` climbs toward 1 at 0.9/s, followed by sound and damage. With the change, all nine rays hit the ceiling, the clear count is 0 and `inRange` is false. `_inViewSince` stays −1, `target01` stays 0, `ApplyPenalty(false)` keeps the buff off, and no damage is dealt. If the player had an active omen and walks under the roof, the else branch sets the 0.5 s cooldown and the omen fades as it does today when looking away.

Outdoors with the camera pitched so the zenith is just above the frame: the centre is off screen today, so nothing happens. A rim sample lies 18 m out and 35 m up, roughly 63° of elevation from the player's position. Once that point falls inside the viewport and the sky is open, the clear count is at least 1. `inRange` and `upward` are both true, and the sighting proceeds exactly as a centre sighting would.

Edge cases: `visible` still requires `forward.y > 0.15`, so a rim sample catching the lower frame while the camera looks level starts the timer and can activate the omen at 0.6 strength without penalty or damage. That is the same split the current code makes between viewport and pitch. An exception inside the sampling propagates to Update's existing catch and stops the effect as before, while `IsOccluded` still swallows its own failures as "clear".

A test should place a box collider between the camera and the disc and assert that `Omen` stays at 0 past 0.2 s. It should then remove the box and assert that `Omen` rises. A further test should check that a collider parented under the player's root, sitting on the ray, does not block.

@@ -2,7 +2,8 @@
  * Drives the sky-disc bindings. Begin picks Holly over Light From The Violet when both are active.
  * It builds an invisible tracker sphere, an emissive disc with a downward spot light, and an omen
  * texture, and records the scene's ambient light. Update keeps both objects 35 m over the player
- * each frame and times how long that point stays in the camera viewport; from that it ramps the
+ * each frame and times how long the disc stays in sight, meaning its centre or a point near its
+ * rim is in the camera viewport with no geometry between it and the camera; from that it ramps the
  * omen value that tints ambient light, toggles a speed and climb buff, plays a one-shot sound and
  * deals periodic damage. End restores the ambient light, removes the buff and destroys the created
  * objects, material, texture and decoded clip.
@@ -25,6 +26,12 @@
         // The disc floats 35 m above the player (a thin, wide cylinder).
         private const float Height = 35f;
         private const float DiscDiameter = 40f;
+        // Sighting samples: the centre plus a ring of points at 90% of the radius, so a disc that
+        // is only partly on screen or partly hidden (an edge showing past a roof line) still counts.
+        private const int RimSamples = 8;
+        private const float RimFraction = 0.9f;
+        // Occlusion rays are re-cast at this unscaled interval; the viewport test runs every frame.
+        private const float OcclusionInterval = 0.1f;
 
         internal static VioletOrb Instance;
         internal static bool ClimbPenalty;
@@ -81,6 +88,15 @@
         /// Keeps EnsureClip from searching more than once per run; End clears it.
         /// </summary>
         private bool _clipSearched;
+        /// <summary>
+        /// Per-sample occlusion from the last ray pass, index 0 the centre and 1..RimSamples the
+        /// rim; null until the first pass, and End clears it.
+        /// </summary>
+        private bool[] _sampleBlocked;
+        /// <summary>
+        /// Unscaled time at which the occlusion rays are next re-cast.
+        /// </summary>
+        private float _nextOcclusionCheck;
 
         private void Awake()
         {
@@ -195,6 +211,9 @@
             _omenSoundPlayed = false;
             _inViewSince = -1f;
             _cooldownUntil = 0f;
+            // A later Begin starts with a fresh ray pass instead of this run's cached occlusion.
+            _sampleBlocked = null;
+            _nextOcclusionCheck = 0f;
             // Removes the buff only if it was applied, because ApplyPenalty ignores a repeated
             // state.
             ApplyPenalty(false);
@@ -499,10 +518,11 @@
                 _detect.transform.position = target;
                 if (_disc != null) _disc.transform.position = target;
 
-                // Viewport x and y run 0..1 across the screen and z is depth in front of the
-                // camera; the 0.02 margin counts points just off-screen as in range.
-                Vector3 vp = cam.WorldToViewportPoint(target);
-                bool inRange = vp.z > 0f && vp.x > -0.02f && vp.x < 1.02f && vp.y > -0.02f && vp.y < 1.02f;
+                // A sighting needs at least one sample of the disc (centre or rim) that is on
+                // screen, within the 0.02 viewport margin, and not hidden behind geometry, so the
+                // disc is never "seen" through a roof or a wall.
+                int clearSamples = CountClearSamples(cam, target);
+                bool inRange = clearSamples > 0;
 
                 // "Visible" also requires the camera to be pitched upward enough.
                 bool upward = cam.transform.forward.y > 0.15f;
@@ -514,8 +534,8 @@
                     // a cooldown to 10.6, so a re-sighting at 10.3 starts timing at 10.6 and
                     // activates the omen at 10.8.
                     if (_inViewSince < 0f && Time.unscaledTime >= _cooldownUntil) _inViewSince = Time.unscaledTime;
-                    // Activation needs only the viewport test, not the upward pitch; pitch decides
-                    // strength, penalty and damage.
+                    // Activation needs only the line-of-sight sample test, not the upward pitch;
+                    // pitch decides strength, penalty and damage.
                     if (!_omenActive && _inViewSince >= 0f && Time.unscaledTime - _inViewSince >= 0.2f)
                     {
                         _omenActive = true;
@@ -525,8 +545,8 @@
                 }
                 else
                 {
-                    // Out of the viewport: clear the omen and start a cooldown so a brief
-                    // glimpse does nothing — repeated flicks stay inert.
+                    // Out of view or blocked by geometry: clear the omen and start a cooldown so
+                    // a brief glimpse does nothing — repeated flicks stay inert.
                     if (_inViewSince >= 0f || _omenActive) _cooldownUntil = Time.unscaledTime + 0.5f;
                     _inViewSince = -1f;
                     _omenActive = false;
@@ -560,9 +580,10 @@
         }
 
         /// <summary>
-        /// Casts a ray from the camera toward the orb on all layers, ignoring triggers and stopping
-        /// 0.3 m short of it. A hit on anything under the player's root counts as clear, and any
-        /// exception counts as not occluded.
+        /// Casts a ray from the camera toward the point on all layers, ignoring triggers and
+        /// stopping 0.3 m short of it. Hits on anything under the player's root are skipped, so the
+        /// player's own colliders neither block the view nor hide geometry behind them; any other
+        /// hit counts as occluded, and any exception counts as not occluded.
         /// </summary>
         private bool IsOccluded(Camera camera, Vector3 orbPosition)
         {
@@ -572,14 +593,59 @@
                 Vector3 toOrb = orbPosition - origin;
                 float dist = toOrb.magnitude;
                 if (dist < 0.6f) return false; // the orb is right on top of the camera
-                RaycastHit hit;
-                if (!Physics.Raycast(origin, toOrb.normalized, out hit, dist - 0.3f, ~0, QueryTriggerInteraction.Ignore))
-                    return false;
-                Transform hitRoot = hit.collider.transform.root;
-                if (_player != null && hitRoot == _player.transform.root) return false;
-                return true;
+                RaycastHit[] hits = Physics.RaycastAll(origin, toOrb.normalized, dist - 0.3f, ~0, QueryTriggerInteraction.Ignore);
+                if (hits == null || hits.Length == 0) return false;
+                Transform playerRoot = _player != null ? _player.transform.root : null;
+                // Any non-player hit blocks, so the hit order does not matter.
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    Collider c = hits[i].collider;
+                    if (c == null) continue;
+                    if (playerRoot != null && c.transform.root == playerRoot) continue;
+                    return true;
+                }
+                return false;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Tests the disc centre and RimSamples points on a ring at RimFraction of its radius
+        /// against the camera viewport (with the 0.02 margin) and against the cached occlusion of
+        /// each point, and returns how many are both on screen and unobstructed. The occlusion
+        /// rays are re-cast for every point once per OcclusionInterval.
+        /// </summary>
+        private int CountClearSamples(Camera cam, Vector3 centre)
+        {
+            int total = RimSamples + 1;
+            bool recast = _sampleBlocked == null || _sampleBlocked.Length != total
+                || Time.unscaledTime >= _nextOcclusionCheck;
+            if (recast)
+            {
+                if (_sampleBlocked == null || _sampleBlocked.Length != total) _sampleBlocked = new bool[total];
+                _nextOcclusionCheck = Time.unscaledTime + OcclusionInterval;
+            }
+            int clear = 0;
+            float radius = DiscDiameter * 0.5f * RimFraction;
+            for (int i = 0; i < total; i++)
+            {
+                // The disc lies flat, so the rim ring runs in the world XZ plane around the centre.
+                Vector3 point = centre;
+                if (i > 0)
+                {
+                    float angle = (i - 1) * (Mathf.PI * 2f / RimSamples);
+                    point += new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                }
+                // Viewport x and y run 0..1 across the screen and z is depth in front of the
+                // camera; the 0.02 margin counts points just off-screen as in range.
+                Vector3 vp = cam.WorldToViewportPoint(point);
+                bool onScreen = vp.z > 0f && vp.x > -0.02f && vp.x < 1.02f && vp.y > -0.02f && vp.y < 1.02f;
+                // Rays are cast for every point on a recast pass, on screen or not, so the cache
+                // is already valid when a point turns onto the screen.
+                if (recast) _sampleBlocked[i] = IsOccluded(cam, point);
+                if (onScreen && !_sampleBlocked[i]) clear++;
+            }
+            return clear;
         }
 
         /// <summary>
